On the credentials page of a connection, the Edit button only ever deals with the personal credential. With the default option chosen, it is greyed out or opens whatever is still selected in the locked personal list, so the default credential cannot be opened from here at all. Please make Edit follow the chosen option: it opens the selected default credential under the default option and the selected personal one under the personal option, subject to the same edit permission as today. It should be disabled for the inherited option, and whenever the chosen option has no credential selected.

The Edit button is tied to one of the two combos. SetCredButtons takes its id from comboTreePersonalCreds.SelectedNode, and btnEdit_Click passes the id of that same node to m_Edit_Credential. Neither looks at which radio button is checked. The page offers inherited, default and personal credentials, but Edit behaves as if personal were the only one.

That would be harmless if Edit were off for the other options, but it is not. When rbPersonal is unchecked, rbPersonal_CheckedChanged sets btnEdit.Enabled to false and then calls SetCredButtons, which computes the button again from the personal selection. The comment above that call says as much: it runs whichever option is checked, and the final state depends only on the selected personal credential and the "_Edit_" permission. So the disabling in the else branch never lasts when a personal credential for which "_Edit_" is granted is still selected.

Take a connection whose default option is checked, with credential 7 selected in the default combo and 42 left in the personal combo. Today SetCredButtons reads nodeId 42, and if "_Edit_" is granted for 42 the button is enabled. Clicking it calls m_Edit_Credential with 42, a credential this connection is not using. If the personal combo stands on the None entry instead, nodeId is 0 and Edit is off, although credential 7 is right there. In neither case can the user open 7.

What I want is one answer to the question of which credential the page is currently about, used both for enabling the button and for the click. I put that in GetCredIdOfCheckedOption. It picks the default combo's node when rbDefault is checked and the personal combo's node when rbPersonal is checked, and it returns the Id of the node's tag. Anything else gives 0: no selection, a tag that is not an ITreeNodeItem, the inherited option, or a moment when no radio button is checked.

With the same example, the default option now yields 7. SetCredButtons asks whether 7 may be edited, and a click passes 7 to m_Edit_Credential. Switching to the personal option yields 42, and both the permission check and the click go to 42 as they do today. With the default option on None the id is 0 and Edit is disabled, whatever the personal combo holds.

For the inherited option I disable Edit rather than trying to open the credential that is inherited. That credential belongs to a parent folder, neither combo on this page holds it, and changing it there would probably affect every other connection below the folder. Today, with 42 left in the personal combo, the inherited option leaves Edit enabled if the right is granted, and the click opens 42. That goes away. It is a visible change, so the request has to name it.

The permission rule stays exactly what it is. SetCredButtons already loads the credential from the store and checks "_Edit_" against PersonalCredentials when Private is set and against StandardCredentials otherwise. This logic does not care which combo the id came from, so it carries over to a default credential without a special case. I move it into IsCredEditAllowed, including the store connection that is opened only around the one read. It also shows that the edit callback already has to cope with standard credentials, since they can be selected on the personal side.

One alternative is a second Edit button beside the default combo. That needs a layout change and another button whose state has to be kept right, and it would leave the existing button still pointing at a stale personal selection. Another is to branch on the radio button separately inside btnEdit_Click and SetCredButtons. Two copies of the same decision can drift apart, and then the button is enabled for one credential and opens another, which is the present fault in a new form.

There is already a duplicate of that kind. In its checked branch, rbPersonal_CheckedChanged loads the personal credential and runs the same "_Edit_" check, and SetCredButtons repeats all of it a moment later. As SetCredButtons always assigns btnEdit.Enabled one way or the other, the earlier result is overwritten in every case. I drop the copy and keep the handler to the combos and New. Edit then has a single rule, and the personal option needs one store read where it now needs two.

A changed default selection must also refresh the button. Only comboTreePersonalCreds has a SelectionChanged handler; the default combo only has the SelectionChanging one. Without a counterpart, moving the default from None to 7 would leave Edit disabled until something else ran the button logic. The new handler calls SetCredButtons only while rbDefault is checked, because under the other options the default selection has no bearing on Edit and the store need not be asked.

The order of events while switching options deserves a look. The radio handlers uncheck each other, so SetCredButtons can run in the middle of a switch, possibly with two options checked for an instant. That does no harm, because the header comment says the handlers end in SetCredButtons, and by then only the new option is checked. The last run therefore sees the settled state.

The default combo can probably be locked when the user may not change which default credential a connection uses. I deliberately do not tie Edit to that. Choosing a credential and editing its contents are separate rights, and "_Edit_" on the credential itself is what already decides the second one here. A user who may edit credential 7 can do so even if this connection must keep pointing at 7.

After a successful edit, btnEdit_Click still calls FillCredLists to rebuild the lists. I expect it to reselect the default credential in the same way as the personal one, but that should be checked by hand once. The click also tests the id for being above 0 instead of casting a possibly missing node's tag. The folder properties page passes its personal selection to its own edit callback in the same manner; I leave that page alone, as this need is about the connection page.

A test should pin down the id handed to Edit_Credential. With default 7 and personal 42, and the right granted on both, the default option must deliver 7 and the personal option 42. The inherited option must leave Edit disabled, as must the default option on None even while 42 is still selected on the personal side. Moving the default from None to 7 with the default option checked must enable Edit straight away, and refusing "_Edit_" on 7 must keep it off. The handling of New, including offline mode, should come out as it does now.

@@ -4,8 +4,9 @@
  * trees are filled from the credentials tree in FillCredLists, and the Params property moves state
  * in both directions between the controls and a ConnectionCredentialsParams held in m_Params. The
  * radio handlers call each other and end in SetCredButtons, so the enabled state of the combos and
- * the New and Edit buttons follows the checked option, the selected personal credential and the
- * security checks. Every control's LostFocus re-reads Params, so m_Params keeps pace with the UI
+ * the New and Edit buttons follows the checked option, the credential selected for that option and
+ * the security checks. Edit opens the default or the personal credential, whichever option is
+ * checked. Every control's LostFocus re-reads Params, so m_Params keeps pace with the UI
  * while the user edits.
  */
 using System;
@@ -93,6 +94,7 @@
             comboTreeDefaultCreds.SelectionChanging += new DevComponents.AdvTree.AdvTreeNodeCancelEventHandler( comboTree_SelectionChanging );
             comboTreePersonalCreds.SelectionChanging += new DevComponents.AdvTree.AdvTreeNodeCancelEventHandler( comboTree_SelectionChanging );
             comboTreePersonalCreds.SelectionChanged += new DevComponents.AdvTree.AdvTreeNodeEventHandler( comboTreePersonalCreds_SelectionChanged );
+            comboTreeDefaultCreds.SelectionChanged += new DevComponents.AdvTree.AdvTreeNodeEventHandler( comboTreeDefaultCreds_SelectionChanged );
 
         }
 
@@ -108,6 +110,19 @@
             rbPersonal_CheckedChanged( null, null );
         }
 
+
+        /// <summary>
+        /// A new default selection only matters for Edit while the default option is checked, so the
+        /// store is not asked for it otherwise.
+        /// </summary>
+        private void comboTreeDefaultCreds_SelectionChanged( object sender,
+                                                             DevComponents.AdvTree.AdvTreeNodeEventArgs e )
+        {
+            if ( rbDefault.Checked )
+            {
+                SetCredButtons( );
+            }
+        }
 
         /// <summary>
         /// Cancels any attempt to select a credentials folder node, so either combo can only end on
@@ -264,37 +279,59 @@
         }
 
         /// <summary>
-        /// Sets Edit from the selected personal credential. An id of 0, the None entry or no
-        /// selection, disables it. Otherwise the credential is loaded to decide whether the
-        /// "_Edit_" check runs against PersonalCredentials or StandardCredentials.
+        /// Returns the id of the credential selected for the checked option, which is the one that
+        /// Edit works on. The None entry, no selection, the inherited option and no checked option
+        /// all yield 0.
+        /// </summary>
+        private int GetCredIdOfCheckedOption( )
+        {
+            Node credNode = null;
+            if ( rbDefault.Checked )
+            {
+                credNode = comboTreeDefaultCreds.SelectedNode;
+            }
+            else if ( rbPersonal.Checked )
+            {
+                credNode = comboTreePersonalCreds.SelectedNode;
+            }
+
+            if ( credNode != null && credNode.Tag is ITreeNodeItem )
+            {
+                return ( ( ITreeNodeItem ) credNode.Tag ).Id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the credential to decide whether the "_Edit_" check runs against
+        /// PersonalCredentials or StandardCredentials. credId must be the id of a stored credential.
+        /// </summary>
+        private bool IsCredEditAllowed( int credId )
+        {
+            // The store connection is opened only around this single read and closed straight
+            // after it.
+            StoreManager.StoreProvider.OpenConnection( );
+            CredentialsParams credParams = StoreManager.StoreProvider.GetCredentials( credId );
+            StoreManager.StoreProvider.CloseConnection( );
+
+            ObjectTypes objectType;
+            if ( credParams.Private )
+                objectType = ObjectTypes.PersonalCredentials;
+            else
+                objectType = ObjectTypes.StandardCredentials;
+
+            return SecurityAccessor.IsAllowedForSecurityIdent( credId, objectType, "_Edit_" );
+        }
+
+        /// <summary>
+        /// Sets Edit from the credential selected for the checked option. An id of 0 disables it,
+        /// otherwise the "_Edit_" permission on that credential decides.
         /// </summary>
         private void SetCredButtons()
         {
-            int nodeId = 0;
-            if ( comboTreePersonalCreds.SelectedNode != null )
-            {
-                nodeId = ( comboTreePersonalCreds.SelectedNode.Tag as ITreeNodeItem ).Id;
-            }
-            if ( nodeId > 0 )
-            {
-                // The store connection is opened only around this single read and closed straight
-                // after it.
-                StoreManager.StoreProvider.OpenConnection( );
-                CredentialsParams credParams = StoreManager.StoreProvider.GetCredentials( nodeId );
-                StoreManager.StoreProvider.CloseConnection( );
-
-                ObjectTypes objectType;
-                if ( credParams.Private )
-                    objectType = ObjectTypes.PersonalCredentials;
-                else
-                    objectType = ObjectTypes.StandardCredentials;
-
-                btnEdit.Enabled = SecurityAccessor.IsAllowedForSecurityIdent( nodeId, objectType, "_Edit_" );
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-            }
+            int credId = GetCredIdOfCheckedOption( );
+            btnEdit.Enabled = credId > 0 && IsCredEditAllowed( credId );
 
             // Offline mode always wins for New, overriding whatever rbPersonal_CheckedChanged
             // enabled before calling this method.
@@ -488,16 +525,16 @@
         }
 
         /// <summary>
-        /// Uses the selected personal node's id. Edit is only enabled by SetCredButtons when a node
-        /// with id &gt; 0 is selected.
+        /// Edits the credential selected for the checked option, the same one that SetCredButtons
+        /// used to enable the button.
         /// </summary>
         private void btnEdit_Click( object sender,
                                     EventArgs e )
         {
-            if ( m_Edit_Credential != null )
-            {
-                bool edited =
-                    m_Edit_Credential( ( ( ITreeNodeItem ) comboTreePersonalCreds.SelectedNode.Tag ).Id );
+            int credId = GetCredIdOfCheckedOption( );
+            if ( m_Edit_Credential != null && credId > 0 )
+            {
+                bool edited = m_Edit_Credential( credId );
                 if ( edited )
                 {
                     FillCredLists( );
@@ -507,7 +544,8 @@
 
         /// <summary>
         /// Disables both combos, then runs the personal handler. Because rbPersonal is now
-        /// unchecked, that handler disables New and Edit before SetCredButtons recomputes Edit.
+        /// unchecked, that handler disables New. SetCredButtons then disables Edit, since the
+        /// inherited credential is not selected in either combo.
         /// </summary>
         private void rbInherit_CheckedChanged( object sender,
                                                EventArgs e )
@@ -567,40 +605,15 @@
                 {
                     btnNew.Enabled = true;
                 }
-
-                int credId = 0;
-                if ( comboTreePersonalCreds.SelectedNode != null )
-                {
-                    credId = ( comboTreePersonalCreds.SelectedNode.Tag as ITreeNodeItem ).Id;
-                }
-
-                if ( credId > 0 )
-                {
-                    StoreManager.StoreProvider.OpenConnection( );
-                    CredentialsParams credParams = StoreManager.StoreProvider.GetCredentials( credId );
-                    StoreManager.StoreProvider.CloseConnection( );
-
-                    ObjectTypes objectType;
-                    if ( credParams.Private )
-                        objectType = ObjectTypes.PersonalCredentials;
-                    else
-                        objectType = ObjectTypes.StandardCredentials;
-
-                    if ( SecurityAccessor.IsAllowedForSecurityIdent( credId, objectType, "_Edit_" ) )
-                    {
-                        btnEdit.Enabled = true;
-                    }
-                }
             }
             else
             {
                 btnNew.Enabled = false;
-                btnEdit.Enabled = false;
-            }
-
-            // Runs whichever option is checked, so the final Edit state depends only on the
-            // selected personal credential and the "_Edit_" permission. New stays as set above
-            // unless offline mode disables it.
+            }
+
+            // Runs whichever option is checked, since Edit depends on the credential selected for
+            // that option and on its "_Edit_" permission. New stays as set above unless offline
+            // mode disables it.
             SetCredButtons( );
         }
 
